When an item is loaded from data that carries no type version, it silently takes its own minimum type version. Afterwards nothing separates that guess from a version that was really in the data, so code that migrates or checks old items cannot tell whether to trust the number. Let internal code ask an item's data whether its stored type version is the starting value of a new item, was read from the data, was assumed, or was set by other code. Copies must give the same answer as their source. Version values and the written format must stay as they are.

The item data keeps one value for the type version under which an item was stored, and that value is filled in along several quite different routes. The first constructor takes the minimum type version of the item. The copy constructor takes whatever the source holds. The property setter takes what a caller hands in. ReadFrom takes either a parsed string or, in its other branch, the minimum type version again. All of these end in the same field, and the field remembers only the number.

The branch in ReadFrom that falls back to the minimum is the one that matters. The comment above it says plainly that version 1.0 did not store the version and that the item's own first version is used instead. That is a sensible guess, but it is a guess, and the fact that it was one is lost as soon as the assignment is done. Anything that later looks at StoredTypeVersion sees an ordinary version.

Take an item whose minimum type version is 2.0. If its data holds the string "2.0", the present lines build a Version from that string and the property returns 2.0. If its data holds no version, the other branch assigns the minimum and the property returns 2.0 as well. The two loads are indistinguishable afterwards, although in the first case the number is evidence and in the second it is a convention.

Comparing StoredTypeVersion with the item's minimum does not help either. Equality holds for a new item, for an item that truly was stored at its minimum, and for an item with a missing version. So the information has to be recorded at the moment the value is set, because it cannot be worked out from the value later.

I want a small origin next to the version, with four states: the starting value of a new item, a value read from a serialization source, a value assumed because the source had none, and a value assigned by other code. A single boolean for the assumed case would cover the most urgent question, but it would merge three situations that the code already treats separately. I keep the boolean as a convenience on top, since most callers probably only want to know whether to trust the number.

Another way would be to leave the version null when it is missing and let callers apply the fallback themselves. That breaks things at once. The comment in the first constructor states that WriteTo calls ToString on this value and that it must not be null, and WriteTo indeed does so without a check. It would also change what every present reader of the property gets. Recording the origin beside the value leaves the value itself alone.

The setter needs a decision of its own. The database mapper assigns a new Version built from a type version it already holds, and it should not have to learn about the origin to keep working. So a plain assignment marks the version as assigned, which counts as known and not as assumed. It also means that an earlier assumed mark does not outlive the number it described: once somebody sets a different version, the old doubt no longer applies.

ReadFrom goes through that same property, so each branch first gets the assigned mark and then has to replace it. I therefore set the origin after the assignment in both branches. The order matters in the parsing branch for another reason too: if the string is malformed, the Version constructor throws before either the version or the origin has been touched, and the two still describe each other. The exception is the same one as today.

With the example from before, the data holding "2.0" yields version 2.0 with the origin marked as stored, and the convenience property is false. The data without a version still yields 2.0, but the origin is marked as assumed and the convenience property is true. A freshly constructed item with the same minimum also has 2.0, marked as initial, and again the convenience property is false.

Copies must carry the origin. The copy constructor takes the version directly from the source's field, bypassing the setter, so without a matching line the copy would fall back to the enum's zero value and claim to be new. I copy the origin right beside the version. It is a plain value, so the two instances can diverge later without affecting each other.

Writing is where I deliberately stop. WriteTo stores the version string and nothing about how it was obtained, and I do not add an entry for it, because saved data and whatever reads it should not change for the sake of an in-memory hint. The consequence is that an assumed 2.0 is written as "2.0" and comes back marked as stored on the next load. I put this in the comment in WriteTo and in the documentation of the new type, so that nobody relies on the mark surviving a round trip.

The origin is readable but has no setter of its own. If callers could set it independently, the pair could drift apart, and the point of the change is that the mark always belongs to the current number. Everything stays internal, since the questions it answers come from loading and mapping code. The type sits at namespace level and not inside the class, because a nested type could not share its name with the property that returns it.

One gap remains that I accept. If code reads an assumed version from one instance and assigns it to another through the property, the second instance reports it as assigned. The setter sees only a Version and cannot know its past. Copying the whole instance through the copy constructor keeps the mark, and that is the route where keeping it matters.

Tests should pin down the four states and the transitions between them: a new item is initial, a read with a version is stored, a read without one is assumed and still equal to the minimum, and an assignment after an assumed read turns the mark into assigned. A copy of an assumed instance should be assumed as well. A last case should write an assumed instance and read it back, expecting the same version and the stored mark, so that the limit is documented by a check and not only by a comment.

@@ -7,6 +7,51 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+/// <summary>
+/// Tells how the stored type version of an item data instance was obtained.
+/// </summary>
+/// <summary xml:lang="de">
+/// Gibt an, wie die gespeicherte Typversion einer Elementdateninstanz ermittelt wurde.
+/// </summary>
+/// <summary xml:lang="ja">
+/// アイテム データ インスタンスの保存済み型バージョンの取得方法を示します。
+/// </summary>
+/// <remarks>
+/// The origin describes the instance in memory only and is never serialized. An assumed version
+/// that is written and read again is therefore reported as <c>Stored</c>.
+/// </remarks>
+/// <remarks xml:lang="de">
+/// Die Herkunft beschreibt nur die Instanz im Speicher und wird nie serialisiert. Eine angenommene
+/// Version, die geschrieben und erneut gelesen wird, gilt daher als <c>Stored</c>.
+/// </remarks>
+/// <remarks xml:lang="ja">
+/// この情報はメモリ上のインスタンスのみを対象とし、シリアライズされません。
+/// そのため、仮定されたバージョンを書き込んで再度読み込むと <c>Stored</c> になります。
+/// </remarks>
+internal enum StoredTypeVersionOrigin
+{
+    /// <summary>
+    /// The instance was created for an item and still has the minimum type version of that item.
+    /// </summary>
+    Initial = 0,
+
+    /// <summary>
+    /// The version was read from a serialization source.
+    /// </summary>
+    Stored,
+
+    /// <summary>
+    /// The serialization source had no version, so the minimum type version of the item was
+    /// taken instead. The real version is not known.
+    /// </summary>
+    Assumed,
+
+    /// <summary>
+    /// The version was set by other code through the <c>StoredTypeVersion</c> property.
+    /// </summary>
+    Assigned
+}
+
 /// <summary>
 /// Common base for all item data classes.
 /// </summary>
@@ -60,6 +105,11 @@
     /// </summary>
     private bool m_DisplaySettingsAreDefault = true;
     private Version m_StoredTypeVersion = null;
+    /// <summary>
+    /// Always describes the current value of m_StoredTypeVersion, so whoever changes the version
+    /// has to change the origin as well.
+    /// </summary>
+    private StoredTypeVersionOrigin m_StoredTypeVersionOrigin = StoredTypeVersionOrigin.Initial;
     private byte[] m_DataHash = null;
     private byte[] m_VersionHash = null;
     private byte[] m_ItemHash = null;
@@ -95,6 +145,7 @@
         // A new item starts at its minimum type version. WriteTo calls ToString on this value, so
         // it must not be null when writing.
         this.m_StoredTypeVersion = item.MinimumTypeVersion;
+        this.m_StoredTypeVersionOrigin = StoredTypeVersionOrigin.Initial;
         // The cache starts empty but the reference object always exists. Both constructors assign
         // it, and it is readonly, so CacheData is never null.
         this.m_CacheData = new Common.SoftReference<byte[]>(null);
@@ -133,6 +184,8 @@
         this.m_DisplaySettingsAreDefault = data.m_DisplaySettingsAreDefault;
         // Version is immutable, so sharing the reference between the copies is enough.
         this.m_StoredTypeVersion = data.m_StoredTypeVersion;
+        // The origin belongs to the version. A copy of an assumed version is still an assumed one.
+        this.m_StoredTypeVersionOrigin = data.m_StoredTypeVersionOrigin;
 
         // Each hash array is cloned, so editing one copy's bytes leaves the other unchanged. A
         // null hash stays null.
@@ -272,6 +325,43 @@
         set
         {
             this.m_StoredTypeVersion = value;
+            // ReadFrom replaces this with a more precise origin after it has set the version.
+            this.m_StoredTypeVersionOrigin = StoredTypeVersionOrigin.Assigned;
+        }
+    }
+
+    /// <summary>
+    /// Gets how the current stored type version was obtained.
+    /// </summary>
+    /// <value>
+    /// A <c>StoredTypeVersionOrigin</c> value that belongs to the current value of
+    /// <c>StoredTypeVersion</c>.
+    /// </value>
+    /// <remarks>
+    /// There is no setter, because the origin must not change without the version. Setting
+    /// <c>StoredTypeVersion</c> changes the origin to <c>Assigned</c>.
+    /// </remarks>
+    internal StoredTypeVersionOrigin StoredTypeVersionOrigin
+    {
+        get
+        {
+            return this.m_StoredTypeVersionOrigin;
+        }
+    }
+
+    /// <summary>
+    /// Determines if the stored type version is only a guess, because the data that this instance
+    /// was read from did not contain a version.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the minimum type version of the item was taken in place of a missing
+    /// version; <c>false</c> if the version is known.
+    /// </value>
+    internal bool IsStoredTypeVersionAssumed
+    {
+        get
+        {
+            return this.m_StoredTypeVersionOrigin == StoredTypeVersionOrigin.Assumed;
         }
     }
 
@@ -469,6 +559,8 @@
     public virtual void WriteTo(ICmSerializationTarget target)
     {
         // store the version of the type under which this item was stored
+        // The origin of the version is not stored. An assumed version is written like any other
+        // and counts as a stored one when it is read again.
         target.WriteString("StoredTypeVersion", this.m_StoredTypeVersion.ToString());
 
         // The entry is written only when required. ReadFrom reads it as optional and keeps the
@@ -502,10 +594,15 @@
             // However do not use our initial version 1.0. Use the item's 1.0
             // since it was the initial version the item was using as well!
             this.StoredTypeVersion = this.m_Item.MinimumTypeVersion;
+            // Must follow the assignment above, because the setter marks the version as assigned.
+            // This keeps the guess distinguishable from a version that was really in the data.
+            this.m_StoredTypeVersionOrigin = StoredTypeVersionOrigin.Assumed;
         }
         else
         {
             this.StoredTypeVersion = new Version(version);
+            // If the version cannot be parsed, neither the version nor its origin has changed.
+            this.m_StoredTypeVersionOrigin = StoredTypeVersionOrigin.Stored;
         }
 
         // Note: This is for the .cda of older Chromeleon versions (< 7.2.5) or results that were
